Once someone starts typing in a channel row's name box, there is no way to back out. Return commits the text, and so does any other way of leaving the box, so a mistyped name always reaches whoever listens for name changes. Pressing Escape after changing the text should bring back the name that was there when the box got focus and leave the box, without reporting a name change. That Escape should not also act on the surrounding window. Escape in a box whose text is unchanged, Return and ordinary focus loss should behave as they do now.

Channel_Name_PreviewKeyDown reacts to a single key. On Key.Return it calls Get_Focus.Focus(), the name box loses focus, and Channel_Name_LostFocus calls Name_Change_Event if it is set and Is_Action_Enable is true. Every other key passes through. Nothing keeps the text the box held before typing began, and the LostFocus handler makes no distinction between leaving to commit and leaving to give up. So a cancel needs two things the control lacks: the starting text, and a way to leave quietly.

Take a box holding "Mic 1" that the user turns into "Mic 12". Under the present lines Escape does nothing in this handler: the text stays "Mic 12", and the next focus loss calls Name_Change_Event with that text in the box. Under the new lines Escape puts "Mic 1" back, moves focus to Get_Focus, and Name_Change_Event is not called. If the user presses Return instead, "Mic 12" is committed through the same path as today.

For the starting text I want the moment the box gains logical focus. Recording it on the first key press would be simpler, but a mouse paste can come before any key, and Escape would then restore the pasted text. Keyboard focus is also a poor moment: opening the context menu moves keyboard focus away and back in the middle of an edit, which could overwrite the saved text. GotFocus follows the logical focus, which should stay with the box while the menu is open, and it pairs naturally with the LostFocus handler already in use.

GotFocus bubbles, so one AddHandler call in the constructor, after InitializeComponent, is enough, and the markup stays alone. The handler may also hear from other text boxes inside the row, for example one belonging to an editable combo box. I therefore remember which box the text came from, and the Escape branch acts only when sender is that same box. If the name box turned out not to be a TextBox, Escape would simply keep today's behaviour. I expect it is one, but that should be checked against the markup.

Leaving the box on Escape still goes through Get_Focus.Focus(), as Return does, so LostFocus fires during that call. Restoring the text and letting the callback run would hand receivers a change that never happened, and they might save or send it. A flag raised only around the Focus call suppresses that one notification. It drops straight afterwards, so the next genuine commit is reported. I do not borrow Is_Action_Enable for this, because it is public, silences the other callbacks too, and its owner may have set it to false already; resetting it to true would undo that choice.

Escape is handled only when the text differs from the saved one. With "Mic 1" untouched the key passes on as now, so a dialog that closes on Escape still does. When there is an edit to drop, I set e.Handled, otherwise the same key press could discard the name and close the window as well. While an input method is composing text, WPF reports Key.ImeProcessed instead of Key.Escape, so cancelling a composition does not throw away the whole name.

One limit remains. If code writes a new name into the box while the user is in it, Escape returns to the name from when focus arrived, not the newer one. I accept that, since following outside writes would mean telling them apart from typing. Cancelling works regardless of Is_Action_Enable, because it only touches the row's own text and calls nobody.

Tests should pin down that Escape after an edit restores the text and leaves Name_Change_Event uncalled, that Return after a later edit calls it once, and that Escape with unchanged text is left unhandled. A case where the box is committed, focused again, edited and cancelled should come back to the committed name, not the first one. The comments saying that other keys pass untouched and that any focus loss fires the callback stop being true, so they need correcting too.

@@ -4,7 +4,8 @@
  * or hide two combo boxes, Is_Select restyles a border, and Channel_Enable colours a button. User
  * actions (three combo selections, a mouse press, a finished name edit) are forwarded to optional
  * Action<object> callbacks that receive the control itself, all gated by Is_Action_Enable.
- * Pressing Return in the name box commits the edit by moving focus away.
+ * Pressing Return in the name box commits the edit by moving focus away. Pressing Escape drops
+ * the edit: the text from when the box got focus comes back and no callback is raised.
  */
 using Lib.Controls;
 using System;
@@ -42,6 +43,18 @@
         /// </summary>
         private Brush O_Brush;
 
+        /// <summary>
+        /// Text box in this row that got focus last, and the text it held at that moment. Escape
+        /// in the name box goes back to this text.
+        /// </summary>
+        private TextBox Edit_Box;
+        private string Edit_Text;
+        /// <summary>
+        /// True only while Escape moves focus away, so that the focus loss is not reported as a
+        /// name change.
+        /// </summary>
+        private bool Is_Name_Cancel = false;
+
 
         public string Item_Name
         {
@@ -177,18 +190,40 @@
         private void Channel_Name_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Moving focus to Get_Focus makes the name box lose focus, which fires
-            // Name_Change_Event through the LostFocus handler; other keys pass through untouched.
+            // Name_Change_Event through the LostFocus handler. Escape leaves the same way but
+            // silently, and only when there is an edit to drop; other keys pass through untouched.
             if (e.Key == Key.Return)
             {
                 Get_Focus.Focus();
             }
-        }
-        /// <summary>
-        /// Fires on any focus loss, even when the text was not edited.
+            else if (e.Key == Key.Escape && sender == Edit_Box && Edit_Box.Text != Edit_Text)
+            {
+                Edit_Box.Text = Edit_Text;
+                Is_Name_Cancel = true;
+                Get_Focus.Focus();
+                Is_Name_Cancel = false;
+                // Keep the same key press from also cancelling the surrounding window.
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// GotFocus bubbles, so this hears every element of the row; only text boxes are recorded.
+        /// </summary>
+        private void Edit_Box_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null)
+                return;
+            Edit_Box = box;
+            Edit_Text = box.Text;
+        }
+        /// <summary>
+        /// Fires on any focus loss, even when the text was not edited, except when Escape
+        /// dropped the edit.
         /// </summary>
         private void Channel_Name_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (Name_Change_Event != null && Is_Action_Enable)
+            if (Name_Change_Event != null && Is_Action_Enable && !Is_Name_Cancel)
                 Name_Change_Event(this);
         }
 
@@ -198,6 +233,7 @@
             // uninitialised brush.
             InitializeComponent();
             O_Brush = Select_Border.Background;
+            AddHandler(GotFocusEvent, new RoutedEventHandler(Edit_Box_GotFocus));
         }
     }
 }
